The ad tests cannot choose what the ad manager shows for a rewarded request. The scene helper always sets the rewarded ad to a Unity rewarded video, and only the level-clear ad can be changed. So nothing checks that the rewardVideo flag follows its setting the way the clear flag follows its own. Nothing pins the mapping from each single flag to its ad kind either; the tests only see it mixed into sequences. The ads tests should be able to set both ad settings, cover each flag alone under each setting, and cover the case where neither setting is a rewarded video.

The ad tests share one builder, adsScene. It creates an AdsManager, sets its rewardVideo field to AdsManager.AdCompany.UnityRewardVideo, sets levelClearAd from its single optional parameter clearAd (default UnityVideo), loads the scene and runs one frame. The level-clear setting can be varied from a test, and the second test does so by passing UnityRewardVideo positionally. The rewarded setting cannot be varied at all.

That matters because the tests read the mapping from flag to ad kind only indirectly. The first test raises adss_pause and then adss_rewardVideo and expects "video" then "rewardedVideo". The second raises all four flags with the clear ad set to a rewarded video and expects video, rewardedVideo, video, rewardedVideo. Its comment explains this as two flags mapping to each kind. So the clear flag follows levelClearAd, and by the same logic the rewardVideo flag probably follows the rewardVideo field. No test can check that half, because the helper fixes the field to one value.

I want the helper to take the rewarded ad as a second optional parameter, rewardAd, defaulting to UnityRewardVideo. The assignment then becomes ads.rewardVideo = rewardAd. Putting it second and keeping the old default means adsScene() still builds exactly what it builds today, and a positional call with one argument still means the clear ad.

I could make a separate builder for the "both plain" case, or let tests change the field after loading. But the scene is built inside the load lambda and a frame has already run by the time adsScene returns. Setting the field inside the same lambda keeps every ads test building its manager one way. A second builder would copy the whole lambda just to change one line.

There is one awkwardness. With two optional parameters of the same enum type, the second test's positional call adsScene(AdsManager.AdCompany.UnityRewardVideo) would no longer say which setting it means. I'll write it as clearAd: AdsManager.AdCompany.UnityRewardVideo. The behaviour is the same, but the reader can see that the rewarded ad keeps its default there, so the alternating sequence that test expects still stands.

With the option in place, the mapping itself can be pinned flag by flag. I'll add a theory, adsManagerServesEachFlagWithItsConfiguredAdKind, that takes the flag name, both settings and the expected kind. It builds the scene, raises the flag once the scene is running, runs a frame, and expects exactly one ad of that kind with the flag back at 0. The first test shows that a flag raised before the scene loads gives no ad, so raising it after adsScene returns matters.

The rows follow what the existing tests already show. adss_pause and adss_gameover give "video". adss_rewardVideo gives "rewardedVideo" under the default and "video" when rewardAd is UnityVideo. adss_clear gives "video" under the default and "rewardedVideo" when clearAd is UnityRewardVideo. Take the row with adss_rewardVideo and rewardAd UnityVideo. Today that input cannot be expressed, since the helper forces UnityRewardVideo and the flag can only give "rewardedVideo". Under the new helper it expects a shown list of exactly "video". The row with adss_rewardVideo and the default gives the same single "rewardedVideo" the first test sees. The theory needs InlineData, which lives in the Xunit namespace already imported, and enum constants are valid attribute arguments. The method is public, so AdsManager.AdCompany probably has to be public too. It is used as the type of public-facing fields of a MonoBehaviour, so it most likely is.

I leave score out of the theory. Each row runs with whatever default result the test base leaves. The first test shows a score rise from 150 to 300 over a plain and a rewarded ad, but nothing shows which of the two earned it. I won't guess how much a plain video earns, or whether it earns anything.

The second new fact covers the all-plain configuration. It calls adsScene(rewardAd: AdsManager.AdCompany.UnityVideo), sets the result to Skipped and the score to 150, raises all four flags in the same order as the second test, and runs one frame. With no flag mapping to a rewarded kind, the manager should serve four plain videos in that frame. The order cannot show up in the output, which is why I assert only the four "video" entries and not which flag each came from. The second test already shows that a skipped result leaves the score at 150, so asserting 150 here is grounded. I also assert the sum of all four flags is 0, as the first test does for its two.

I deliberately avoid the mixed case, rewarded plain and clear rewarded, in one frame. The second test shows only that the manager's order puts one plain and one rewarded flag in each pair. It doesn't say whether clear comes second or fourth, so any expected sequence there would be a guess about the manager's internal order rather than something the tests establish.

Some comments go stale. The helper's summary says the rewarded ad is a Unity rewarded video, which becomes the default rather than a fact, so it should name rewardAd and clearAd and state both defaults. The first test's remark that "each flag gives its own kind of ad" is true only under the default setup, and should say so. The file header says the tests check which ad kinds follow the flags. It should now say they do so for each choice of the manager's rewarded and level-clear ads.

The scene-change test builds its manager through Scenes.ads rather than adsScene, so the option does not touch it. The automate, game controller and tutorial tests do not use the ads builder at all. No existing assertion is loosened: the first two tests keep their expectations and their configuration, and only the second test's call spells out which parameter it sets.

@@ -2,8 +2,9 @@
  * Tests the ad manager, the automate button, the game controller and the tutorial by building
  * scenes, advancing simulated time with EngineHost.Frame or EngineHost.Run, and reading component
  * state, PlayerPrefs and the list of ads shown. Ads are asked for by setting adss_ flags in
- * PlayerPrefs, and the tests check which ad kinds follow, in what order, and what happens to the
- * score and the flags. Most tests build their scene with load and a setup lambda or the shared
+ * PlayerPrefs, and the tests check which ad kinds follow for each choice of the manager's
+ * rewarded and level-clear ads, in what order, and what happens to the score and the flags. Most
+ * tests build their scene with load and a setup lambda or the shared
  * Scenes builders; the scene-change tests register scenes with EngineHost.AddScene and switch with
  * Application.LoadLevel.
  */
@@ -15,15 +16,17 @@
 public class GameTests : TestBase
 {
 	/// <summary>
-	/// Builds a scene with one ad manager whose rewarded ad is a Unity rewarded video and whose
-	/// level-clear ad is clearAd, then runs one frame.
+	/// Builds a scene with one ad manager whose rewarded ad is rewardAd and whose level-clear ad
+	/// is clearAd, then runs one frame. By default the rewarded ad is a Unity rewarded video and
+	/// the level-clear ad a plain Unity video.
 	/// </summary>
-	static void adsScene(AdsManager.AdCompany clearAd = AdsManager.AdCompany.UnityVideo)
+	static void adsScene(AdsManager.AdCompany clearAd = AdsManager.AdCompany.UnityVideo,
+		AdsManager.AdCompany rewardAd = AdsManager.AdCompany.UnityRewardVideo)
 	{
 		load(() =>
 		{
 			AdsManager ads = make("AdsManager").AddComponent<AdsManager>();
-			ads.rewardVideo = AdsManager.AdCompany.UnityRewardVideo;
+			ads.rewardVideo = rewardAd;
 			ads.levelClearAd = clearAd;
 		});
 		EngineHost.Frame();
@@ -43,7 +46,8 @@
 		EngineHost.Frame();
 		PlayerPrefs.SetInt("adss_rewardVideo", 1);
 		EngineHost.Frame();
-		// Each flag gives its own kind of ad: pause a plain video, rewardVideo a rewarded one.
+		// With the default setup each flag gives its own kind of ad: pause a plain video,
+		// rewardVideo a rewarded one.
 		// With these results the score goes from 150 to 300, and both flags are back to 0 once
 		// served.
 		Assert.Equal(new[] { "video", "rewardedVideo" }, Advertisement.shown);
@@ -51,10 +55,29 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("adss_pause") + PlayerPrefs.GetInt("adss_rewardVideo"));
 	}
 
+	[Theory]
+	[InlineData("adss_pause", AdsManager.AdCompany.UnityRewardVideo, AdsManager.AdCompany.UnityVideo, "video")]
+	[InlineData("adss_gameover", AdsManager.AdCompany.UnityRewardVideo, AdsManager.AdCompany.UnityVideo, "video")]
+	[InlineData("adss_rewardVideo", AdsManager.AdCompany.UnityRewardVideo, AdsManager.AdCompany.UnityVideo, "rewardedVideo")]
+	[InlineData("adss_rewardVideo", AdsManager.AdCompany.UnityVideo, AdsManager.AdCompany.UnityVideo, "video")]
+	[InlineData("adss_clear", AdsManager.AdCompany.UnityRewardVideo, AdsManager.AdCompany.UnityVideo, "video")]
+	[InlineData("adss_clear", AdsManager.AdCompany.UnityRewardVideo, AdsManager.AdCompany.UnityRewardVideo, "rewardedVideo")]
+	public void adsManagerServesEachFlagWithItsConfiguredAdKind(string flag, AdsManager.AdCompany rewardAd, AdsManager.AdCompany clearAd, string kind)
+	{
+		// Each flag raised alone, once the scene is running, gives one ad of the kind its setting
+		// names: pause and game-over a plain video, rewardVideo and clear whatever the manager is
+		// set to show for them. The flag is back to 0 once served.
+		adsScene(clearAd, rewardAd);
+		PlayerPrefs.SetInt(flag, 1);
+		EngineHost.Frame();
+		Assert.Equal(new[] { kind }, Advertisement.shown);
+		Assert.Equal(0, PlayerPrefs.GetInt(flag));
+	}
+
 	[Fact]
 	public void adsManagerDropsUnreadyAndSkippedAdsAndServesFlagsInOrder()
 	{
-		adsScene(AdsManager.AdCompany.UnityRewardVideo);
+		adsScene(clearAd: AdsManager.AdCompany.UnityRewardVideo);
 		// With no ad ready, the game-over flag is still cleared, so that request is dropped rather
 		// than kept for a later frame.
 		Advertisement.ready = false;
@@ -77,6 +100,26 @@
 		Assert.Equal(new[] { "video", "rewardedVideo", "video", "rewardedVideo" }, Advertisement.shown);
 		// A skipped result leaves the score at 150, unlike the 300 reached in the first test.
 		Assert.Equal(150, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
+	public void adsManagerServesEveryFlagAsPlainVideoWhenNoAdIsRewarded()
+	{
+		// With the rewarded ad also set to a plain video, no flag gives a rewarded ad: all four
+		// flags raised in one frame are served as plain videos, a skipped result leaves the score
+		// at 150, and every flag is back to 0.
+		adsScene(rewardAd: AdsManager.AdCompany.UnityVideo);
+		Advertisement.result = ShowResult.Skipped;
+		PlayerPrefs.SetInt("Score", 150);
+		foreach (string flag in new[] { "adss_rewardVideo", "adss_pause", "adss_clear", "adss_gameover" })
+		{
+			PlayerPrefs.SetInt(flag, 1);
+		}
+		EngineHost.Frame();
+		Assert.Equal(new[] { "video", "video", "video", "video" }, Advertisement.shown);
+		Assert.Equal(150, PlayerPrefs.GetInt("Score"));
+		Assert.Equal(0, PlayerPrefs.GetInt("adss_rewardVideo") + PlayerPrefs.GetInt("adss_pause")
+			+ PlayerPrefs.GetInt("adss_clear") + PlayerPrefs.GetInt("adss_gameover"));
 	}
 
 	[Fact]
